Fiber group search only looks at the group's own name. Each group also stores a name for either end, and someone who knows where a cable terminates but not what the group is called finds nothing. Let callers ask for a search that also matches the two end names, both when they want a cursor for a project and when they want a list. It should be opt-in: existing searches must return exactly what they return today, and the handling of blank and very short queries and the hiding of deleted groups must hold for the wider search too.

There are two ways to search groups by text here, and both test a single column. FilterByName sends the selection "{0} LIKE '%{1}%' AND {2}" with "name" as its column, and FilterNameCursorPIV appends a lower(...) like condition on the same column to NotDeleted. Neither caller-facing method offers any way to widen that, so a group whose end is labelled with the searched text is missed unless the text also occurs in the group name.

Take a group named "FG-01" with end_1_name "Rack 12" and no end_2_name. Searching for "Rack" through FilterByName now gives the selection name LIKE '%rack%' AND deleted = 0, which does not match "FG-01", so the group is absent. With the wider search the selection becomes (name LIKE '%rack%' OR end_1_name LIKE '%rack%' OR end_2_name LIKE '%rack%') AND deleted = 0, and the group is found through its first end.

I do not want to widen the existing searches silently. A screen that filters by name would start to show groups whose names do not contain what was typed, and that would look wrong to anyone expecting a name filter. So the wider behaviour is a choice the caller makes, through an extra includeEndNames argument, and the present signatures keep their present meaning.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures themselves, and these methods are probably declared on an interface and may be overridden or mocked elsewhere. In particular FilterNameCursorPIV is protected internal virtual, so the two-argument FilterNameCursor should go on calling the two-argument FilterNameCursorPIV. That way any override of it is still honoured. The two-argument version then simply passes false to the new one.

Both searches need the same widening, so the condition belongs in one helper, SearchCondition. The two callers do not phrase the column test identically, though: one uses a plain LIKE, the other wraps the column in lower(). For plain ASCII text these probably behave the same, but I would rather not rest on that for accented letters, so the helper takes the column test as a format and each caller keeps its own wording. With the option off it returns the single name test without brackets, and the resulting SQL text is the same as it is now.

The brackets matter when the option is on. In SQL, AND binds tighter than OR, so a bare list of alternatives next to NotDeleted would attach the deleted check to only one of them. In the cursor search, deleted = 0 AND a OR b OR c would let a deleted group through whenever one of its end names matched. Enclosing the three tests keeps deleted = 0 in force for every column, whichever side of the AND the caller puts it on.

Missing end names need no special treatment. A LIKE against a null column yields null, and null combined by OR with a true test is still true, so a group with one unnamed end is found through its name or its other end. If no test is true the row is left out, which is what a search should do.

The two entry points already differ on short input, and I leave that alone. FilterByName returns an empty list for a blank query, and that check sits ahead of the selection, so it covers the wider search as well. FilterNameCursorPIV only adds a condition when query.Length is greater than 1; typing just "R" there still yields every group that is not deleted, whether or not end names are included. Through FilterByName, "R" does filter, and with the option on it tests '%r%' against all three columns.

Quoting follows the same path as before. The helper lowercases the query and passes it through EscapeSql once, then uses the result for each column, so a search for O'Brien puts o''brien into every test. The query text only ever enters String.Format as an argument, never as part of the format, so braces typed by a user stay ordinary characters. Percent signs and underscores in a query keep acting as LIKE wildcards, as they do now; changing that would alter existing results and is a separate question.

Sorting and error handling need no change. The cursor search still asks GetSort for its order and runs the same CursorLoader, so a wider search comes back in the saved sort, with no preference for name matches over end matches. Ranking them would mean departing from the order the user picked, which I do not think is wanted. FilterNameCursor with the new argument wraps whatever cursor it gets, just as the existing one does.

One thing sits outside this change. Code that holds the repository through an interface will probably not reach the new overloads until they are declared there too. I leave that for the moment when a screen adopts the option, since extending an interface obliges every other implementer to follow. The comments that describe the match as being on the name alone do have to change here, because the cursor search can now test the end names as well.

Tests should first pin the existing behaviour: a name-only search for "Rack" does not return "FG-01" with the end "Rack 12", and its selection text is what it is today. With the option on, the same group is returned through either end, and also when the other end is null. The most valuable case is a deleted group whose end name matches, which must stay hidden in both the list and the cursor. Blank input to FilterByName and a one-character query to the cursor search are worth checking with the option on, along with a query containing an apostrophe.

@@ -5,7 +5,8 @@
  * test setups, so each group read costs one join query plus one lookup per test setup. Writes
  * update the group row, rebuild its join rows, and then send a LocalRepositoryChangedMessage. Most
  * queries add the NotDeleted filter, and list and search order follows the sort saved in shared
- * preferences.
+ * preferences. Searches match the group name and, when the caller asks for it, the names of both
+ * ends as well.
  */
 namespace Gemini.Repository
 {
@@ -251,6 +252,18 @@
 		}
 
 		/// <summary>
+		///     Same as the name search, but can also match the names of the two ends.
+		/// </summary>
+		/// <param name="project"></param>
+		/// <param name="query"></param>
+		/// <param name="includeEndNames"> True to match the end 1 and end 2 names too </param>
+		/// <returns> A cursor over the matching fiber groups </returns>
+		public virtual IDataCursor FilterNameCursor(Project project, String query, bool includeEndNames)
+		{
+			return new DataCursor(FilterNameCursorPIV(project, query, includeEndNames));
+		}
+
+		/// <summary>
 		///     Filter the fiber groups of the specified project whose name contains the specified query.
 		/// </summary>
 		/// <param name="projectId"></param>
@@ -258,6 +271,19 @@
 		/// <returns> A list of fiberGroups </returns>
 		public IList<FiberGroup> FilterByName(String projectId, String query)
 		{
+			return FilterByName(projectId, query, false);
+		}
+
+		/// <summary>
+		///     Filter the fiber groups of the specified project whose name, or optionally one of whose
+		///     end names, contains the specified query.
+		/// </summary>
+		/// <param name="projectId"></param>
+		/// <param name="query"></param>
+		/// <param name="includeEndNames"> True to match the end 1 and end 2 names too </param>
+		/// <returns> A list of fiberGroups </returns>
+		public IList<FiberGroup> FilterByName(String projectId, String query, bool includeEndNames)
+		{
 			if (string.IsNullOrWhiteSpace(query))
 			{
 				// A blank query matches nothing here, while FilterNameCursorPIV treats a short
@@ -265,19 +291,24 @@
 				return new List<FiberGroup>();
 			}
 			return List(
-				FiberGroupContract.ContentUri(projectId), "{0} LIKE '%{1}%' AND {2}",
-				"name", EscapeSql(query.ToLower()), NotDeleted);
+				FiberGroupContract.ContentUri(projectId), "{0} AND {1}",
+				SearchCondition("{0} LIKE '%{1}%'", query, includeEndNames), NotDeleted);
 		}
 
 		protected internal virtual Android.Database.ICursor FilterNameCursorPIV(Project project, String query)
 		{
+			return FilterNameCursorPIV(project, query, false);
+		}
+
+		protected internal virtual Android.Database.ICursor FilterNameCursorPIV(Project project, String query, bool includeEndNames)
+		{
 			var selection = NotDeleted;
-			// A query of one character adds no name filter, so the cursor then holds every
-			// non-deleted group. The query is lowercased and matched against lower(name), so the
-			// match ignores case.
+			// A query of one character adds no search filter, so the cursor then holds every
+			// non-deleted group. The query is lowercased and matched against the lowercased
+			// name, and end names if asked for, so the match ignores case.
 			if (query.Length > 1)
 			{
-				selection += String.Format(" AND lower({0}) like '%{1}%'", "name", EscapeSql(query.ToLower()));
+				selection += " AND " + SearchCondition("lower({0}) like '%{1}%'", query, includeEndNames);
 			}
 			var sort = GetSort();
 
@@ -335,6 +366,29 @@
 			// Doubles each single quote so the value can sit inside a quoted SQL literal. For
 			// example, it's becomes it''s. A null value stays null.
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		///     Builds the SQL condition for a search on the name, or on the name and both end names.
+		/// </summary>
+		/// <param name="columnMatch"> Format of the test for one column: {0} is the column, {1} the query </param>
+		/// <param name="query"></param>
+		/// <param name="includeEndNames"></param>
+		private static string SearchCondition(string columnMatch, string query, bool includeEndNames)
+		{
+			var text = EscapeSql(query.ToLower());
+			var nameMatch = String.Format(columnMatch, "name", text);
+			if (!includeEndNames)
+			{
+				return nameMatch;
+			}
+
+			// AND binds tighter than OR, so the brackets are needed for the caller's NotDeleted
+			// filter to cover all three columns. An end without a name simply does not match.
+			return String.Format("({0} OR {1} OR {2})",
+				nameMatch,
+				String.Format(columnMatch, "end_1_name", text),
+				String.Format(columnMatch, "end_2_name", text));
 		}
 
 		#region FiberGroupTestSetup (Join)
